The "Slow Block Fall Speed" bonus can only change how fast blocks fall by building new ones. A block that is already in the air keeps the speed it spawned with for its whole life. Its speed cannot be read or lowered, and there is no way to slow it for a while and then let it return to normal. I want a block to support a timed slowdown: while it lasts, the block falls at a fraction of its normal speed, and afterwards it returns to full speed by itself. Callers should also be able to see the block's current speed and whether it is slowed. Blocks that are never slowed must move exactly as they do now.

A block's fall is driven by one private float, `fallSpeed`, set once in either constructor. Update multiplies it by the frame delta and lowers the position, the transform matrix and the bounds by that amount. Nothing in the class reads or changes `fallSpeed` after construction, and no property exposes it. A block in flight is therefore committed to its spawn speed until it lands.

That matters because the gameplay screen offers a "Slow Block Fall Speed" bonus. With the class as it stands, that bonus can probably only work by lowering the speed passed to blocks spawned afterwards. Blocks already falling toward the player, which are the ones a slowdown is meant to help with, are unaffected. So the gap is in Block itself. It holds the speed and advances itself with the frame delta, but it cannot temporarily change that speed.

One option is a plain setter on `fallSpeed`. That would let a caller overwrite the speed, but it leaves the caller to remember the old value and to run its own timer for every block so it can restore the speed later. Update already receives `deltaTime` every frame, so the block is the natural place to count down a slowdown. I keep `fallSpeed` as the block's normal pace and never overwrite it. Beside it I add a `speedMultiplier` that defaults to 1 and a `slowTimeRemaining` that defaults to 0. Because the spawn speed is never lost, restoring it needs no bookkeeping outside the block.

The public surface is small. `SlowFall(multiplier, duration)` starts a slowdown. `ClearSlowFall()` ends it at once, which also serves as the internal way to return to normal. There are three read-only properties: `FallSpeed` reports the speed the block is falling at right now (`fallSpeed * speedMultiplier`), `IsSlowed` says whether a slowdown is active, and `SlowTimeRemaining` gives the seconds left, which a HUD might want. None of the existing members change name or meaning. The existing properties and both constructors are untouched, and the new fields get their defaults from initialisers.

I clamp the multiplier to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the class already imports. A negative factor would make Update raise the block. A factor above 1 would turn a slowdown into a speed-up, which is not what this is for. A multiplier of 0 is allowed and freezes the block for the duration, which seems like a legitimate bonus shape. A duration of zero or less makes `SlowFall` return without changing anything, so a bad duration cannot leave a multiplier in force with no timer to end it. A second call while a slowdown is running simply replaces the factor and the time left. That is the least surprising rule, and if a caller wants stacking or "take the longer one", it can read `SlowTimeRemaining` first.

The part that needs care is the frame in which the slowdown expires. If I only checked `slowTimeRemaining > 0` at the start of Update and slowed the whole frame, a slowdown of 0.05 seconds inside a 0.1 second frame would slow twice as much time as asked. Over many blocks and uneven frame times, the effect would depend on frame rate. So the distance is computed in a small private helper, `GetMovement`. It takes the slowed part of the frame as the smaller of `deltaTime` and `slowTimeRemaining`. The rest of the frame moves at full speed. The distance is `fallSpeed * (slowedTime * speedMultiplier + normalTime)`. After that the remaining time is reduced by the slowed portion, and if it reaches zero `ClearSlowFall` resets the multiplier to 1. The distance is computed before the reset, so the multiplier used for this frame is the one that was active during it.

When no slowdown is active, the helper returns `fallSpeed * deltaTime`, the same expression Update uses today. That path is taken for every block that is never slowed, so its movement is computed exactly as before, with no multiply by 1 or other extra step that could alter float results. Take a block at Y 20 with fall speed 25. Update(0.1) lowers it by 2.5 to 17.5 today, and it still gives 17.5 afterwards. Existing expectations about positions after an update stay correct.

Now the same block with `SlowFall(0.5f, 0.05f)` called first. Update(0.1) splits the frame into 0.05 seconds slowed and 0.05 seconds normal. The distance is 25 × (0.05 × 0.5 + 0.05) = 25 × 0.075 = 1.875 (up to float rounding), so the block ends near 18.125 instead of 17.5. After that frame `IsSlowed` is false, `FallSpeed` is 25 again, and the next Update(0.1) lowers it by the full 2.5. With `SlowFall(0.5f, 1f)` instead, the first Update(0.1) moves it 1.25 and leaves about 0.9 seconds remaining, while `FallSpeed` reports 12.5.

Update still moves the position, rebuilds `transformMatrix` from `scaleMatrix` and the new position, and shifts `bounds.Min.Y` and `bounds.Max.Y`, all by the same `movement`. The class comment warns that movement code must keep these three in step. The slowdown only changes how `movement` is obtained, not how it is applied, so that rule and the existing comment about bounds moving by the same amount stay true. CheckCollision does not consult the speed at all, so landing on another box still snaps the block so that its bottom meets the other box's top, whether or not it is slowed.

Some behaviour follows from this design. The countdown only runs inside Update, so a block that is no longer being updated keeps whatever slowdown it had. Once a block lands, the map probably stops updating it, and at that point the leftover slowdown is harmless. An Update with a zero delta moves nothing and consumes no slowdown time. A block constructed with a fall speed of 0, as bonus blocks often are in tests, stays put whatever the multiplier is. I am not adding a guard for negative deltas, since nothing in the class treats them as meaningful today.

Comments have to follow the change. The doc comment on `fallSpeed` currently says it is multiplied by the frame delta in Update. That is still true but incomplete, so it gains a mention of the multiplier during a slowdown. The class summary says Update lowers the block by the same amount each frame. I extend it with a sentence saying a timed slowdown can scale that amount and that it counts down in Update and ends by itself. That keeps the summary accurate without changing its description of collisions and touches.

Tests should pin down four things. First, an unslowed block moves exactly as before, with the 25-per-second, 0.1-second case still ending at 17.5. Second, a slowdown longer than the frame scales the whole frame, and `FallSpeed` reports the reduced value. Third, a slowdown that ends mid-frame slows only its share, as in the 18.125 case, and then reports `IsSlowed` false. Fourth, out-of-range inputs behave sensibly: a multiplier of 2 is treated as 1, a multiplier of -1 as 0 so the block holds still, and a duration of 0 leaves the block unslowed. A test should also check that the bounds still move with the position during a slowdown, since collision tests depend on that. Finally, `ClearSlowFall` should restore full speed on the very next Update.

@@ -1,7 +1,8 @@
 /*
  * Models a falling box that keeps a scale-then-translate world matrix and an axis-aligned bounding
  * box, and moves both as the block falls. Update lowers the position, the matrix and the bounds by
- * the same amount each frame. CheckCollision lifts the block to rest on top of another box and
+ * the same amount each frame. A timed slowdown can scale that amount for a while; it counts down
+ * inside Update and ends by itself. CheckCollision lifts the block to rest on top of another box and
  * shifts all three together, so any new movement code must keep them in step. Touch acts only once
  * per block, adding a point in Paint mode or applying its bonus through the GameplayScreen, and
  * that first touch also changes what GetColor returns.
@@ -15,9 +16,38 @@
         #region Member Variables
 
         /// <summary>
-        /// Units per second, multiplied by the frame delta in Update.
+        /// Units per second at normal pace, multiplied by the frame delta in Update and, while a
+        /// slowdown is active, by speedMultiplier as well.
         /// </summary>
         float fallSpeed;
+
+        /// <summary>
+        /// Fraction of fallSpeed used while a slowdown lasts, between 0 and 1; 1 when none is active.
+        /// </summary>
+        float speedMultiplier = 1f;
+
+        /// <summary>
+        /// Seconds of slowdown left; zero when none is active.
+        /// </summary>
+        float slowTimeRemaining = 0f;
+
+        /// <summary>
+        /// The speed the block is falling at right now, in units per second.
+        /// </summary>
+        public float FallSpeed
+        {
+            get { return fallSpeed * speedMultiplier; }
+        }
+
+        public bool IsSlowed
+        {
+            get { return slowTimeRemaining > 0; }
+        }
+
+        public float SlowTimeRemaining
+        {
+            get { return slowTimeRemaining; }
+        }
 
         bool isBonus;
         public bool IsBonus
@@ -141,9 +171,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes the block fall at multiplier times its normal speed for the next duration seconds
+        /// of Update time. The multiplier is clamped to 0..1, so 0 holds the block in place and 1
+        /// changes nothing. A new call replaces any slowdown still running; a duration of zero or
+        /// less leaves the block as it is.
+        /// </summary>
+        public void SlowFall(float multiplier, float duration)
+        {
+            if (duration <= 0)
+                return;
+
+            speedMultiplier = MathHelper.Clamp(multiplier, 0f, 1f);
+            slowTimeRemaining = duration;
+        }
+
+        /// <summary>
+        /// Ends any slowdown at once so the next Update moves the block at its full fall speed.
+        /// </summary>
+        public void ClearSlowFall()
+        {
+            speedMultiplier = 1f;
+            slowTimeRemaining = 0f;
+        }
+
+        /// <summary>
+        /// Distance to fall this frame. When a slowdown runs out part way through the frame, only
+        /// the time it still covered is slowed and the rest moves at full speed.
+        /// </summary>
+        float GetMovement(float deltaTime)
+        {
+            if (slowTimeRemaining <= 0)
+                return fallSpeed * deltaTime;
+
+            float slowedTime = MathHelper.Min(deltaTime, slowTimeRemaining);
+            float normalTime = deltaTime - slowedTime;
+            float movement = fallSpeed * (slowedTime * speedMultiplier + normalTime);
+
+            slowTimeRemaining -= slowedTime;
+            if (slowTimeRemaining <= 0)
+                ClearSlowFall();
+
+            return movement;
+        }
+
         public void Update(float deltaTime)
         {
-            float movement = fallSpeed * deltaTime;
+            float movement = GetMovement(deltaTime);
 
             this.position.Y -= movement;
             this.transformMatrix = scaleMatrix * Matrix.CreateTranslation(position);
